When a grid's data load outlasts the synchronous wait, or a saved pending operation can no longer be found, the grid presenter carries on silently. Administrators need a trace record of both cases to explain progress panels and empty grids. Loading behaviour must stay the same.

Two turning points in the load leave no record. In LoadData, the result of Monitor.Wait is discarded, so a load that finishes in time and one that outlasts SyncProcessOperationTime both go on to SetAsCompleted(null, false) and look alike from the server side. In BeginLoadData, the catch for CacheItemNotFoundException swallows the exception, under a comment saying this never happens. If it does happen, the operation id that would explain it is gone.

I write both messages through System.Diagnostics.Trace, which needs no new dependency and lets the site's trace configuration decide where they go. The lost operation is a warning, because the code itself treats it as something that should not occur. The slow load is only informational, since the existing comments say a timeout is not an error. The warning carries IsPostBack and MustBeUpdated, which probably decide whether a fresh load follows. It has to be written first in the catch, while pendingOperationId still holds the missing id.

The wait message must come after the lock is released: the completion callback probably needs the same lock, and a slow trace listener should not hold it up. I also measure from before BeginExecute, because the wait limit does not cover time spent inside that call. The wording says completion was not signalled, not that the load is still running: if BeginExecute completed on the same thread, its pulse would come before the wait and be missed. Both messages use type names rather than grid settings, so nothing new is read from the view on the pool thread.

Take a load that signals after 200 ms: it writes nothing now and nothing afterwards. One that takes 5 seconds is silent today; it will give one line with the 600 ms limit and an elapsed time of roughly that or more. A missing id of 42 on a postback will give a warning naming 42 and IsPostBack = True. A test with a trace listener should pin down these three cases, and that the result still completes without an exception after a timeout.

@@ -313,6 +313,12 @@
                 }
                 catch (CacheItemNotFoundException)
                 {
+                    // Traced before the id is reset, because the id is the only link to the
+                    // request that stored the operation.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: pending operation {1} was not found (IsPostBack = {2}, MustBeUpdated = {3}).",
+                        GetType().FullName, pendingOperationId, View.Page.IsPostBack, View.MustBeUpdated);
+
                     // If a data table cannot be found by the pendingOperationId
                     // then make pendingOperationId equal NO_OPERATION. 
                     // Of course, such case never happens, because the data 
@@ -465,6 +471,8 @@
             var result = (AsyncResultNoResult) state;
             try
             {
+                bool completionSignaled;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 // The lock is taken before BeginExecute so that the completion Pulse cannot come
                 // before Wait starts listening and be lost.
                 lock (loadOperationSyncRoot)
@@ -474,7 +482,16 @@
 
                     // Waits at most 600 ms. A fast load binds within this request; a slower one
                     // leaves the status not completed, and the pending panel is shown instead.
-                    Monitor.Wait(loadOperationSyncRoot, SyncProcessOperationTime);
+                    completionSignaled = Monitor.Wait(loadOperationSyncRoot, SyncProcessOperationTime);
+                }
+                // Traced outside the lock so that a slow trace listener cannot delay the
+                // completion callback.
+                if (!completionSignaled)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: {1} did not signal completion within the {2} ms wait ({3} ms since start).",
+                        GetType().FullName, pendingOperation.GetType().FullName,
+                        SyncProcessOperationTime, stopwatch.ElapsedMilliseconds);
                 }
                 // The request continues whether the wait ended by pulse or by timeout; a timeout
                 // is not an error.
